When code casts a caught exception with a text saying what failed, that text is lost if the exception is already a GPException, so the error report cannot say which operation broke. Such an exception should carry the text as its PreText, unless it already has one.

The two-argument CastException only uses strText when it has to wrap a foreign exception. If e is already a GPException, the method returns it as it is and the text is dropped without a trace. The comment even states this as the rule: a GPException keeps its own text. But m_strPreText starts as an empty string, so often there is no text of its own to keep. Callers do pass useful context here, such as which XML file was being evaluated, and the error form shows PreText whenever its length is above zero. The program's own checked errors are therefore the ones that reach the user without that context.

I want to fill PreText on the existing instance instead of wrapping the GPException in a second one. A wrapper would get a number and arguments of its own, which would hide the original GetErrNr and GetErrObj that the error form reads. Setting the field keeps the same object, so its number, arguments and RootException stay reachable, and a rethrow still throws the same exception. I store the bare text without appending the message as the wrapped case does, because the form already shows the error number and the first argument separately.

An existing text wins. The first one is set closest to the failure, and casting the same exception at several levels then does not pile texts up. A null or empty strText has to leave PreText alone, because the form reads PreText.Length directly and a null would break the report itself. Message does not change, so anything that only prints Message sees no difference. Every user of this overload gets the new behaviour, probably including the dispose check, where it fits as well.

Take a GPException with number 12 and argument "a.xml", cast with "Loading the plant". Today the same object comes back with PreText "". Afterwards the same object comes back with PreText "Loading the plant", and a second cast with "Opening the project" leaves that in place. An InvalidOperationException with the message "bad state" is still wrapped with "Loading the plant: bad state". A test should pin down those three cases, the identity of the returned object, and a null text leaving PreText empty.

@@ -56,6 +56,17 @@
 
     private string m_strPreText = "";
     public string PreText { get { return m_strPreText; } }
+
+    /// <summary>
+    /// Takes the text that says what failed, unless there is one already: the first text comes
+    /// from the place closest to the failure.
+    /// </summary>
+    private void AddPreText(string strText)
+    {
+      if (string.IsNullOrEmpty(m_strPreText) && !string.IsNullOrEmpty(strText))
+        m_strPreText = strText;
+    }
+
     public uint GetErrNr { get { return ErrorNr; } }
     public object GetErrObj { get { return Args.Length > 0 ? Args[0] : null; } }
     public System.Exception RootException { get { return InnerException; } }
@@ -80,12 +91,15 @@
 
     /// <summary>
     /// As <see cref="CastException(System.Exception)"/>, with a text that says what failed; a
-    /// GPException keeps its own text.
+    /// GPException takes it as its <see cref="PreText"/> when it has none yet.
     /// </summary>
     public static GPException CastException(System.Exception e, string strText)
     {
       GPException gpe = e as GPException;
-      return gpe ?? new GPException(e, strText + ": " + e.Message);
+      if (gpe == null)
+        return new GPException(e, strText + ": " + e.Message);
+      gpe.AddPreText(strText);
+      return gpe;
     }
   }
 
